When the document refuses to add a linetype, FindOrCreate carries on as if the add had worked, so the caller may get an unrelated linetype or an obscure failure. It should fail with a clear error that names the linetype and says whether it was being copied from the template cache or created new.

FindOrCreate adds a linetype in two ways: it copies a live cache entry whose name matches, or it creates one with a single segment of 1.0. In both cases the result of table.Add goes straight into the table's indexer. Add reports failure with a negative index rather than an exception, so a refused add becomes a lookup at -1. What the indexer does with that is up to Rhino: probably it hands back some other linetype or throws something that never mentions the name. Neither tells anyone what went wrong.

I want to keep the index in a local, check that it is not negative, and throw an InvalidOperationException carrying the requested name. Returning null is the obvious alternative, but the summary already gives null a meaning, a null or empty name, and a refused add is a different situation. Letting a failed cache copy fall through to the plain creation is also tempting, but it could put a linetype under the template's name without the template's pattern, which is harder to notice than an error. The two messages differ so the reader knows which route failed.

Take the name "Dashed" with a matching cache entry and an Add that returns -1. Today the method evaluates table[-1] and returns or throws whatever that produces. With the check it throws "Could not copy linetype "Dashed" from the template cache to the document." If Add returns 4, both versions return table[4]. Index 0 is a valid position, so the comparison has to be below zero, not below one.

The exception belongs in the doc comment, since callers can now meet it. Any caller that only tests for null will see a refused add surface as an exception; whether one of them needs to catch it still has to be checked. A test should pin down a refused add on each route, with the name in the message, and a successful add that returns the linetype at the index Add gave.

@@ -18,6 +18,9 @@
         /// A null or empty name gives null. A linetype already in the document wins over the cache;
         /// with no match, a linetype with a single segment of length 1.0 is added.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The document refused to add the linetype.
+        /// </exception>
         public static Linetype FindOrCreate(this LinetypeTable table, string name, bool use_cache)
         {
             Linetype good_linetype = null;
@@ -43,12 +46,26 @@
                     if (cached_linetype.Name == name && !cached_linetype.IsDeleted)
                     {
                         //need to copy this one to the doc
-                        return table[table.Add(cached_linetype)];
+                        int copied_index = table.Add(cached_linetype);
+                        if (copied_index < 0)
+                        {
+                            throw new System.InvalidOperationException(
+                                string.Format("Could not copy linetype \"{0}\" from the template cache to the document.", name));
+                        }
+
+                        return table[copied_index];
                     }
                 }
             }
 
-            return table[table.Add(name, new List<double>(){1.0})];
+            int created_index = table.Add(name, new List<double>(){1.0});
+            if (created_index < 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not create linetype \"{0}\" in the document.", name));
+            }
+
+            return table[created_index];
 
 
         }
